The spinner that stands in for the notification bell on the social screen cannot be trusted. If new work asks for it while it is still turning, or in the half second before it stops, it goes away although that work has only begun. Opening the notifications screen on the delayed taps starts it and never stops it, so the bell can be missing on return. A load that fails may leave it turning too. The spinner should stay until a stop request that no newer start follows, and the bell must come back after notifications open or a load fails.

The trouble starts in ActivateIndicator. Its first branch needs both animate to be true and the spinner to be stopped. Everything else, including a true call while the spinner is already animating, falls into the branch that waits 500 ms and calls StopAnimating. A request to start is therefore treated as a request to stop whenever it arrives at a busy moment.

A timeline shows it. Say a true call arrives at 0 ms, a false call at 1000 ms and another true call at 1200 ms for a second piece of work. At 1200 the spinner is still animating, so the second true call goes into the waiting branch. At 1500 the false call stops the spinner and puts the bell back. At 1700 the second true call stops it again and, since IsAnimating is now false, sets the bell once more. From 1500 on, the second piece of work runs with no sign of activity at all.

The simpler case is wrong as well. With true at 0 ms and true again at 100 ms, the spinner disappears at 600 ms, with no false call made by anyone. PullUserConnections passes the spin argument as true, so pulls probably reach this method through a callback, and quick moves between tabs would be the natural way to get such sequences.

OnBellButtonTouched adds a second fault that the first one partly hides. When reload is true it calls ActivateIndicator(true), waits, pushes SocialBellVC and clears reload, but nothing afterwards asks for a stop. The spinner stays in the bar in place of the bell until some other call happens to end it. One such call is a later true, because of the inverted handling above. If I corrected only ActivateIndicator, that accidental rescue would vanish and the missing bell would become more stubborn, so both have to be put right together.

The other half of that handler has a quieter problem. With reload false it calls ActivateIndicator(false) before pushing. Nothing is turning when the bell can be tapped, so the call has no useful effect, yet it schedules a stop 500 ms later. A load that starts inside that window loses its spinner under the present lines. Dropping the call costs nothing visible and removes one needless stop request.

I considered counting starts against stops, so that the spinner ends only when every start has been answered. It is the more exact model if callers are strictly paired, but I have no proof that they are, and one start without its stop would then hold the spinner for good. A rule based on the most recent request is more forgiving: any stop that is not followed by a newer start within its 500 ms brings the bell back. The price is that when two loads overlap, the first to finish can still end the spinner early. I accept that, and the task asks for no more.

For that rule I keep a number, indicatorStarts, that only true calls raise. A false call remembers it, waits the same 500 ms as now, and gives up if it has changed. I raise it on starts only, not on every call, so that a second false cannot push back the stop that the first one has already scheduled. In the timeline above, the false call at 1000 ms remembers 1, the true call at 1200 ms makes it 2, and at 1500 the comparison fails and the spinner stays. A false call at 3000 ms then stops it at 3500.

Opening the bell screen is a different reason to spin from loading connections, and the two should not cancel each other. If the handler simply called ActivateIndicator(false) after the push, it could end the spinner of a load that began during the delay. I therefore hold two flags, connectionsBusy and openingBell, and let one small method, UpdateRightBarItem, derive both the animation and the bar item from them. The handler raises its flag, waits, pushes, and lowers its flag again. The bell then returns unless connections are still loading. The initial bar item set in ViewDidLoad can go through the same method, since both flags are false there and the result is the bell.

I leave the alternation of reload alone. It is odd that one tap pushes at once and the next waits half a second, but the delay looks deliberate, and the fault is the missing stop, not the delay. The pushes, their order and the moments when reload changes all stay where they are.

The failure path also needs attention. PullUserConnections starts the pull on a pool thread, and its continuation for a faulted task only logs the exception. If the pull asks for the spinner and then throws before asking for a stop, nothing here ends it. Pull may well clean up after itself, which I would still want to check, but a further stop request is harmless in that case. The continuation does not run on the main thread, so the request goes through InvokeOnMainThread, as the class already does for network changes. The logging itself stays first.

The counter and flags are plain fields without a lock. ActivateIndicator already touches UIKit directly, so its callers must already be on the main thread, and an await started there resumes there. The signature stays public async void with one bool, so it can still be handed over as a callback in the same way.

A test should pin down the sequences rather than single calls: true then true leaves the spinner in the bar; true, false and true within 500 ms leaves it there; a following lone false brings the bell back after the wait. It should also tap the bell with reload true and find the bell restored after the push, repeat that with a load under way and find the spinner still present, and let a pull fail and see the bell return.

@@ -2,7 +2,8 @@
  * Social screen with three swipeable tabs, Find & Invite, Followers and Following, built on
  * ScrollableTabMenu. Switching tabs swaps in a UserConnectionsTabView from a per-tab cache,
  * attaches it to that tab's page and starts a background pull of connections. The navigation bar
- * holds a notification bell, which ActivateIndicator swaps for a spinner, and a search button that
+ * holds a notification bell, which a spinner replaces while connections load or the bell screen is
+ * about to open, and a search button that
  * opens user search only when online. A connectivity banner follows reachability changes while the
  * screen is visible, and its button pulls connections again for the current tab.
  */
@@ -28,6 +29,16 @@
         private ScrollableTabMenu scrollableMenu;
         private readonly bool iPad;
         private bool reload;
+        /// <summary>
+        /// The two reasons for showing the spinner in place of the bell. They are kept apart so that
+        /// the end of one does not hide the other.
+        /// </summary>
+        private bool connectionsBusy, openingBell;
+        /// <summary>
+        /// Counts the calls to ActivateIndicator with true, so that a delayed stop can tell whether
+        /// new work has begun while it was waiting.
+        /// </summary>
+        private int indicatorStarts;
         private int startingTab;
         private UserConnectionsTabView userConnectionView;
         /// <summary>
@@ -59,20 +70,36 @@
         }
 
         /// <summary>
-        /// A call with true while the spinner is stopped starts it; any other call waits 500 ms and
-        /// then stops it. The bar shows the spinner item only while it is animating after a true
-        /// call, and shows the bell otherwise.
+        /// A call with true shows the spinner, or keeps it if it is already showing. A call with
+        /// false waits 500 ms and then ends it, unless a call with true has come in meanwhile.
         /// </summary>
         public async void ActivateIndicator(bool animate)
         {
-            if (animate && !activityIndicator.IsAnimating)
+            if (animate)
+                indicatorStarts++;
+            else
+            {
+                int startsBeforeDelay = indicatorStarts;
+                await Task.Delay(500);
+                // Newer work has asked for the spinner, so this stop is out of date.
+                if (startsBeforeDelay != indicatorStarts)
+                    return;
+            }
+            connectionsBusy = animate;
+            UpdateRightBarItem();
+        }
+
+        /// <summary>
+        /// Shows the spinner while there is any reason for it, and the bell otherwise.
+        /// </summary>
+        void UpdateRightBarItem()
+        {
+            bool spin = connectionsBusy || openingBell;
+            if (!spin)
+                activityIndicator.StopAnimating();
+            else if (!activityIndicator.IsAnimating)
                 activityIndicator.StartAnimating();
-            else
-            {
-                await Task.Delay(500);
-                activityIndicator.StopAnimating();
-            }
-            NavigationItem.SetRightBarButtonItem(animate && activityIndicator.IsAnimating ? activityIndicatorItem : socialBell, false);
+            NavigationItem.SetRightBarButtonItem(spin ? activityIndicatorItem : socialBell, false);
         }
 
 
@@ -111,7 +138,7 @@
             activityIndicator.HidesWhenStopped = true;
             activityIndicatorItem = new UIBarButtonItem(activityIndicator);
 
-            NavigationItem.SetRightBarButtonItem(socialBell, false);
+            UpdateRightBarItem();
 
             var searchButton = UIButton.FromType(UIButtonType.Custom);
             searchButton.Frame = new CGRect(0, 0, 30, 30);
@@ -206,22 +233,25 @@
         }
 
         /// <summary>
-        /// reload alternates between taps. When it is true, the spinner starts, the bell screen is
-        /// pushed after 500 ms and reload is cleared. When it is false, ActivateIndicator(false)
-        /// runs, the bell screen is pushed at once, and reload becomes true 500 ms later.
+        /// reload alternates between taps. When it is true, the spinner shows, the bell screen is
+        /// pushed after 500 ms, reload is cleared and the bell returns unless connections are still
+        /// loading. When it is false, the bell screen is pushed at once, and reload becomes true
+        /// 500 ms later.
         /// </summary>
         async void OnBellButtonTouched(object sender, EventArgs e)
         {
             if (reload)
             {
-                ActivateIndicator(reload);
+                openingBell = true;
+                UpdateRightBarItem();
                 await Task.Delay(500);
                 NavigationController.PushViewController(new SocialBellVC(), false);
                 reload = false;
+                openingBell = false;
+                UpdateRightBarItem();
             }
             else
             {
-                ActivateIndicator(reload);
                 NavigationController.PushViewController(new SocialBellVC(), false);
                 await Task.Delay(500);
                 reload = true;
@@ -233,7 +263,12 @@
             // The lock is held only while the task is started; the pull itself runs on a
             // thread-pool thread. Only a faulted task reaches the logging continuation.
             lock (GameState.UserConnections)
-                Task.Run(() => GameState.UserConnections.Pull(null, null, /* spin */ true, /* quiet */ true, excludeTableType: excludedTableType)).ContinueWith(t => AppDelegate.LogError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                Task.Run(() => GameState.UserConnections.Pull(null, null, /* spin */ true, /* quiet */ true, excludeTableType: excludedTableType)).ContinueWith(t =>
+                {
+                    AppDelegate.LogError(t.Exception);
+                    // A failed pull may never ask for the spinner to stop, so ask for it here.
+                    this.InvokeOnMainThread(() => ActivateIndicator(false));
+                }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         void ReminderButtonEvent(object sender, EventArgs e)
